The customer interval, session duration and customer income multipliers on a network connection are saved with each asset but hidden in the inspector, so designers can neither see nor tune them. A bad stored value is also pulled to zero silently, or can survive as a non-finite number.

Make the three multipliers visible and editable, with an explanation of each. Offer an undoable way to return them all to 1. Non-finite values should become 1 with a warning, and a multiplier that ends up at zero should be flagged. Valid values on existing assets must stay as they are.

The header calls the asset a designer-edited description and then lists three hidden multipliers, which is the contradiction I want to resolve. The fields customerIntervalMultiplier, sessionDurationMultiplier and customerIncomeMultiplier carry HideInInspector, yet they are serialized and public properties return them. They are real tuning values, and the people who are meant to tune connections cannot reach them in the normal inspector.

The hiding also makes problems hard to spot. If one connection asset holds 0.8 for the interval and another holds 1, nothing in the inspector explains the difference. A designer comparing the two sees the same set of fields on both. The remaining routes are the debug inspector or the asset's text, and neither offers a tooltip or an obvious lower limit.

The core of the work is therefore to replace HideInInspector with Min(0f) and a tooltip on each field, under one header that separates the multipliers from the connection's own figures. The field names stay exactly as they are, because Unity matches serialized data by name. An asset that stores 0.8 today keeps 0.8 and simply starts showing it. The initial value also remains 1, now spelled as a named constant because the reset and the repair need the same number.

I consider leaving the fields hidden and drawing them in a separate custom editor. That would add a second place to maintain for three plain floats, when built-in attributes already do the job. Deriving the multipliers from ping and line quality is another possibility, but it would override stored values and change the balance of existing connections. Exposing what is already saved is the conservative choice.

Once the values can be edited, validation matters more. At present OnValidate passes each multiplier through Mathf.Max(0f, value). A stored -0.5 becomes 0 and nobody is told. A multiplier of 0 is very different from a slightly wrong one, since it wipes out whatever it scales. For an interval that could mean no wait at all between customers, though how the consuming code treats a zero interval still has to be checked.

There is a second gap in that line. Mathf.Max returns its first argument only when it is greater than the second, and 0 > NaN is false, so a NaN multiplier comes straight back out. Positive infinity survives as well, because it really is the larger number. The existing comment promises only non-negative values, but a NaN would spread through any arithmetic it touches. I want the rule to be finite and non-negative.

For a non-finite value I choose 1 as the replacement instead of 0. There is no magnitude to preserve in such a value, so the neutral setting does the least harm. That does alter one case that gives a finite answer today: negative infinity currently becomes 0 and will become 1. I am comfortable with that, because treating every non-finite input alike is easier to explain. Ordinary negative values keep their present result of 0.

Taking concrete inputs, a stored income multiplier of 1.25 gives 1.25 under the present lines and under the new ones, with no message. A stored NaN gives NaN today, and will give 1 with a warning naming the multiplier and the asset. A stored -0.5 gives 0 both before and after, but afterwards the designer is also told that the multiplier is 0. The checks go through one helper so that the three fields cannot drift apart.

I do not want to forbid zero. A free connection that earns no customer income could be a deliberate design, and rejecting the value would change assets that are accepted today. A warning is the right strength, and it matches how OnValidate already treats a missing display name: it logs with the asset as context and carries on. Like that warning, it will repeat on each validation while the condition holds, which is acceptable for something a designer should notice.

With three values to experiment with, a way back to neutral is useful. A context menu entry on the asset is enough, with no custom editor. It must record the object with the editor's Undo before assigning, so that the reset can be reversed in one step and Unity registers the modification. Since Undo belongs to UnityEditor, the whole method sits under UNITY_EDITOR and stays out of player builds.

For callers, the public surface keeps its names and types. The service code I know of reads NetworkCapacity, MedianPingMs and LineQualityPercent from the current connection, and none of those values is affected. Whatever reads the three multipliers receives the same number for any finite, non-negative value. The properties should state their contract, including that 1 is neutral, now that the comment on the hidden fields no longer applies. I word it in terms of OnValidate because that callback runs in the editor, so a value assigned by other means at runtime is not covered.

An edit-mode test should create an instance, write the private fields through SerializedObject and check the properties after validation. It should pin 1.25 staying at 1.25, -0.5 becoming 0 with a warning, and NaN and both infinities becoming 1 with a warning. It should also check that the reset returns all three to 1 and that a single undo restores the earlier values. I would also open an existing connection asset by hand to confirm that its stored multipliers appear unchanged under the new header.

@@ -1,8 +1,8 @@
 /*
  * Designer-edited description of one network connection: a stable id, localized name and gateway
- * text, an icon, capacity, ping, line quality and three hidden multipliers. The text properties
+ * text, an icon, capacity, ping, line quality and three gameplay multipliers. The text properties
  * build a localization key from the id and pass the serialized text as the fallback. OnValidate
- * clamps numeric fields back into range and warns about id and name problems.
+ * brings numeric fields back into range and warns about id, name and multiplier problems.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     [CreateAssetMenu(fileName = "SO_NetworkConnectionDefinition", menuName = "Internet Cafe Idle/Networks/Connection Definition", order = 120)]
     public sealed class NetworkConnectionDefinition : ScriptableObject
     {
+        private const float NeutralMultiplier = 1f;
+
         [SerializeField,
          Tooltip("Stable network id used by catalogs and future save/runtime lookups. Do not rename after release.")]
         private string id;
@@ -39,19 +41,18 @@
          Tooltip("Line quality percentage from 0 to 100.")]
         private int lineQualityPercent = 68;
 
-        /// <summary>
-        /// Hidden in the inspector but still serialized, so values stored on existing assets
-        /// persist and are exposed through the multiplier properties. OnValidate keeps them
-        /// non-negative.
-        /// </summary>
-        [SerializeField, HideInInspector]
-        private float customerIntervalMultiplier = 1f;
+        [Header("Gameplay Multipliers")]
+        [SerializeField, Min(0f),
+         Tooltip("Scales the interval between customers. 1 leaves it unchanged.")]
+        private float customerIntervalMultiplier = NeutralMultiplier;
 
-        [SerializeField, HideInInspector]
-        private float sessionDurationMultiplier = 1f;
+        [SerializeField, Min(0f),
+         Tooltip("Scales how long a customer session lasts. 1 leaves it unchanged.")]
+        private float sessionDurationMultiplier = NeutralMultiplier;
 
-        [SerializeField, HideInInspector]
-        private float customerIncomeMultiplier = 1f;
+        [SerializeField, Min(0f),
+         Tooltip("Scales the income earned from customers. 1 leaves it unchanged.")]
+        private float customerIncomeMultiplier = NeutralMultiplier;
 
         public string Id => id;
         public string DisplayName => GetLocalizedContent("name", displayName);
@@ -60,6 +61,11 @@
         public int NetworkCapacity => networkCapacity;
         public int MedianPingMs => medianPingMs;
         public int LineQualityPercent => lineQualityPercent;
+
+        /// <summary>
+        /// For this and the two multipliers below, 1 is neutral and 0 cancels the scaled value.
+        /// OnValidate keeps all three finite and non-negative.
+        /// </summary>
         public float CustomerIntervalMultiplier => customerIntervalMultiplier;
         public float SessionDurationMultiplier => sessionDurationMultiplier;
         public float CustomerIncomeMultiplier => customerIncomeMultiplier;
@@ -78,6 +84,20 @@
             return Loc.GetContent($"so.network.{id}.{fieldName}", fallback);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Context menu action that returns all three multipliers to neutral as one undo step.
+        /// </summary>
+        [ContextMenu("Reset Gameplay Multipliers")]
+        private void ResetGameplayMultipliers()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset Gameplay Multipliers");
+            customerIntervalMultiplier = NeutralMultiplier;
+            sessionDurationMultiplier = NeutralMultiplier;
+            customerIncomeMultiplier = NeutralMultiplier;
+        }
+#endif
+
         private void OnValidate()
         {
             // These clamps mirror the Min and Range attributes, which only constrain inspector
@@ -85,9 +105,9 @@
             networkCapacity = Mathf.Max(1, networkCapacity);
             medianPingMs = Mathf.Max(1, medianPingMs);
             lineQualityPercent = Mathf.Clamp(lineQualityPercent, 0, 100);
-            customerIntervalMultiplier = Mathf.Max(0f, customerIntervalMultiplier);
-            sessionDurationMultiplier = Mathf.Max(0f, sessionDurationMultiplier);
-            customerIncomeMultiplier = Mathf.Max(0f, customerIncomeMultiplier);
+            customerIntervalMultiplier = ValidateMultiplier(customerIntervalMultiplier, "customer interval");
+            sessionDurationMultiplier = ValidateMultiplier(sessionDurationMultiplier, "session duration");
+            customerIncomeMultiplier = ValidateMultiplier(customerIncomeMultiplier, "customer income");
 
             // Ids feed localization keys and catalog lookups, so blank ids, surrounding whitespace
             // and inner spaces are flagged. The check only warns and never rewrites the id.
@@ -105,5 +125,24 @@
                 Debug.LogWarning($"NetworkConnectionDefinition has no display name: {name}", this);
             }
         }
+
+        private float ValidateMultiplier(float value, string label)
+        {
+            // Mathf.Max(0f, value) would let NaN and positive infinity through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning($"NetworkConnectionDefinition {label} multiplier was not finite and is reset to {NeutralMultiplier}: {name}", this);
+                return NeutralMultiplier;
+            }
+
+            // Zero is allowed but rarely intended, so it is reported and kept.
+            float clamped = Mathf.Max(0f, value);
+            if (clamped <= 0f)
+            {
+                Debug.LogWarning($"NetworkConnectionDefinition {label} multiplier is 0 and cancels the value it scales: {name}", this);
+            }
+
+            return clamped;
+        }
     }
 }
